The output folder and the files in it are described in several places at once. The writing thread and the cleanup thread each look up the folder setting for themselves. Inside the writing code, the job's output type is upper-cased twice, and the full path is put together again for every format. Anyone changing where or how output files are stored has to find each spot and keep them in step. Please have this knowledge live in one place used by both threads. File names, contents, folder, error messages and order of work must stay exactly as they are.

Two threads work on the same folder, and neither has a shared idea of it. WriteOutput reads the OutputFolder setting by its string key, and the cleanup pass reads the same key again in its own local variable. The header comment says the cleanup deletes files in that folder, so the two must agree. Today they agree only because the same literal is typed twice. If one side ever moves to another key or a subfolder and the other does not, files are written where nothing cleans them up, or the cleanup sweeps the wrong place.

WriteOutput repeats itself on a smaller scale as well. It calls job.OutputType.ToUpper() once to choose between the .csv and .xml extension and again as the switch value. Then each of the three working cases builds Path.Combine(folder, file) for itself. None of this is wrong, but the extension and the format are two decisions on one value, written some lines apart. The method is also mostly about a job's life: after the file is written it goes on to update the job row. File formats sit awkwardly in the middle of that.

So I want a small internal static class, OutputFiles, that owns the folder, the naming and the writing. It exposes Folder, which reads the setting, and Write, which takes the job and the data set and returns the bare file name. WriteOutput then needs one line to get its file, and the cleanup asks OutputFiles.Folder instead of the setting. Serialize moves along, because only the two XML formats call for it and they now live inside Write.

The obvious alternative is to keep everything in OutputThread and let the cleanup thread reach into it for the folder. I prefer not to, because the cleanup would then depend on the other thread's class, with whatever static state that class carries, just to learn a path. Another option is a common base class for the two threads. Both derive from CJobsDBThread, though, and putting a layer in between only to share a folder is heavier than the problem. A plain static helper leaves both public types and their base alone.

I also consider a table that maps each type name to an extension and a writer. With three formats, of which two share the XML serializer, the switch is shorter and easier to follow. There is also a trap in it: today the extension is settled before the type is checked, and an unknown type still gets a name ending in .xml before it is refused. Keeping the conditional and the switch side by side, both fed from one local, preserves that without special handling.

The order of steps inside Write matters more than it looks. At present Directory.CreateDirectory runs before any Path.Combine, and before the type check. I keep it that way: upper-case the type, form the name, create the folder, combine the path, then switch. If the path were combined first, a missing OutputFolder setting would fail in Path.Combine rather than in CreateDirectory, and the exception would name a different parameter. The header says a failed job carries the error's message, so that difference could end up in a job row.

Take job 42 with output type csv. Under the present lines the type becomes CSV, the name is output_42.csv, and dataSet2CSVFile gets that name combined with the folder. Under the new lines the type is upper-cased once, the name is again output_42.csv, the same writer gets the same path, and Write hands output_42.csv back. WriteOutput keeps that in its local file, so the address built from it afterwards is unchanged. A votable job numbered 7 likewise gives output_7.xml both ways, with the conversion to VOTABLE finished before the file is opened.

Now take job 42 with type FITS. Today the folder is created if absent, the switch falls to its default, and a ZaldetorJobsException is thrown with the text Unknown output type 'FITS'. and no file written. With Write the same happens in the same order, and the message still uses job.OutputType as it was submitted rather than the upper-cased copy. That distinction shows for a lower-case fits, where the message must keep the lower-case spelling. The exception leaves Write and comes up through WriteOutput just as one thrown inline does.

Write returns only the file name, not the full path, because the name is what WriteOutput still needs: it is joined to the public address when the job is ended. That address has a single user, so there is nothing to unify, and I leave it where it is. Returning the path would force the caller to take the name apart again.

For the cleanup the change is one expression. Folder returns whatever the setting holds, including null when it is missing, exactly as the direct lookup does, so the code after it starts from the same value. I do not add a default or a check there, since that would alter what happens on a badly configured machine. The age limit read from OutputMaxAgeHours concerns only the cleanup and stays with it.

Nothing changes for code that creates these threads. The service constructs OutputThread and OutputCleanupThread without arguments, and the tests build both in an array of CJobsDBThread; both types keep their names, constructors and base. The helper is internal, so it adds nothing to the public surface. Two comments need attention: the header should mention what the threads share, and the summary of WriteOutput should point to the new class for the list of formats instead of repeating it.

A test for this should pin the outcome rather than the structure. One csv job, one votable job and one dataset job should each leave a file with the expected name and extension in the configured folder, with mixed case in at least one type. An unknown type should leave the folder in place, write no file and give the exact message with the submitted spelling. A last case should put an aged file in the folder the writer uses and confirm that a cleanup pass looks there, since that agreement is the reason for the work.

@@ -4,7 +4,8 @@
  * writes a CSV or XML file to OutputFolder. It then ends the job with its row count and a download
  * address, or fails it with the error's message. OutputCleanupThread works first and then sleeps
  * an hour, each pass deleting files in that folder older than OutputMaxAgeHours. Both report each
- * pass through CycleComplete and log errors rather than ending their loops.
+ * pass through CycleComplete and log errors rather than ending their loops. OutputFiles holds what
+ * they share: the folder, and how the files in it are named and written.
  */
 using System;
 using System.Configuration;
@@ -93,7 +94,7 @@
 
         /// <summary>
         /// Runs the job's query on its owner's MyDB and writes the result as the job's output type
-        /// (CSV, VOTABLE or DATASET xml) to OutputFolder. The job ends finished with the file's
+        /// (see OutputFiles.Write) to OutputFolder. The job ends finished with the file's
         /// address under OutputURL as outputloc, or failed with the message.
         /// </summary>
         private void WriteOutput(Job job)
@@ -114,29 +115,7 @@
                 // message.
                 if (statement.Error != null) { throw statement.Error; }
 
-                string folder = ConfigurationManager.AppSettings["OutputFolder"];
-                // Worked name: job 42 with output type csv gives output_42.csv, and any other type
-                // gives output_42.xml. The type is compared in upper case.
-                string file = "output_" + job.JobID + (job.OutputType.ToUpper() == "CSV" ? ".csv" : ".xml");
-                // Creates the folder if it is absent and does nothing if it exists. This runs
-                // before the type check, so an unknown type still leaves the folder in place.
-                Directory.CreateDirectory(folder);
-                switch (job.OutputType.ToUpper())
-                {
-                    case "CSV":
-                        DataConverter.dataSet2CSVFile(statement.dataSet, Path.Combine(folder, file));
-                        break;
-                    case "VOTABLE":
-                        Serialize(typeof(VOTABLE), VOTableUtil.DataSet2VOTable(statement.dataSet), Path.Combine(folder, file));
-                        break;
-                    case "DATASET":
-                        Serialize(typeof(DataSet), statement.dataSet, Path.Combine(folder, file));
-                        break;
-                    default:
-                        // For example a FITS job fails here, with "FITS" in its message, before
-                        // any file is written.
-                        throw new ZaldetorJobsException("Unknown output type '" + job.OutputType + "'.");
-                }
+                string file = OutputFiles.Write(job, statement.dataSet);
                 // outputloc is OutputURL with the file name appended by plain concatenation, so
                 // any separator must already end the setting.
                 SqlFactory.nonselect_param(END_JOB_QUERY, new string[] { "@JobID", "@Rows", "@OutputLoc" },
@@ -158,6 +137,48 @@
             }
         }
 
+        protected override void Halt()
+        {
+        }
+    }
+
+    //the output files both threads work on: where they are kept, how they are named and written
+    internal static class OutputFiles
+    {
+        public static string Folder { get { return ConfigurationManager.AppSettings["OutputFolder"]; } }
+
+        /// <summary>
+        /// Writes the data to Folder as the job's output type (CSV, VOTABLE or DATASET xml, compared
+        /// in upper case) and returns the file's name without the folder. Job 42 with output type
+        /// csv gives output_42.csv, and any other type gives output_42.xml.
+        /// </summary>
+        public static string Write(Job job, DataSet data)
+        {
+            string type = job.OutputType.ToUpper();
+            string file = "output_" + job.JobID + (type == "CSV" ? ".csv" : ".xml");
+            // Creates the folder if it is absent and does nothing if it exists. This runs before
+            // the type check, so an unknown type still leaves the folder in place.
+            Directory.CreateDirectory(Folder);
+            string path = Path.Combine(Folder, file);
+            switch (type)
+            {
+                case "CSV":
+                    DataConverter.dataSet2CSVFile(data, path);
+                    break;
+                case "VOTABLE":
+                    Serialize(typeof(VOTABLE), VOTableUtil.DataSet2VOTable(data), path);
+                    break;
+                case "DATASET":
+                    Serialize(typeof(DataSet), data, path);
+                    break;
+                default:
+                    // For example a FITS job fails here, with "FITS" in its message, before any
+                    // file is written.
+                    throw new ZaldetorJobsException("Unknown output type '" + job.OutputType + "'.");
+            }
+            return file;
+        }
+
         private static void Serialize(Type type, object o, string path)
         {
             // File.CreateText overwrites a file of the same name, so rerunning a job id replaces
@@ -165,10 +186,6 @@
             using (StreamWriter writer = File.CreateText(path))
                 new XmlSerializer(type).Serialize(writer, o);
         }
-
-        protected override void Halt()
-        {
-        }
     }
 
     //this thread deletes output files older than OutputMaxAgeHours from the output folder
@@ -192,7 +209,7 @@
                 {
                     if (State == CJobsDBState.OK)
                     {
-                        string folder = ConfigurationManager.AppSettings["OutputFolder"];
+                        string folder = OutputFiles.Folder;
                         // Worked example: with OutputMaxAgeHours 24, any file last written more
                         // than 24 hours before now is deleted. A missing or unparsable setting
                         // throws, is logged, and that pass deletes nothing.
